A version check knows exactly one server address. If that server is down, times out or sends back something that isn't the expected message, the callback gets null, even when another server could have given the same answer.

We want to be able to give a check further server addresses when it is set up, and have them asked in the order given until one gives a usable answer. The callback should still run once per check, with null only when every server has failed. A fallback that isn't an HTTP address should be rejected at construction. Checks set up with a single address must behave as they do now.

The class holds one `url`, and `Get` sends one request to it. The continuation starts with a null `message`, fills it only if the task ran to completion and the body could be read as a frame, and then calls `onDone` whatever happened. So a refused connection, an error status, the fifteen-second timeout on `http` and an unreadable body all end the same way: the caller gets null. With only one address, the class has nowhere else to go.

Trying the other servers belongs in here rather than in the callers. A caller could build one `VersionCheck` per address and chain them from its callbacks, but null is all it would have to go on, and the version and resource checks would each need the same chain. `Get` already sees the outcome of every request, so it is the natural place to decide whether to move on. I replace `url` with an array whose first entry is the present address. The extra addresses come in as a trailing `params` array on the constructor, so the calls that pass an address, an os and a factory still compile and end up with an array of one.

What counts as a failure needs care. For the version check, the cast to `VersionResponse` happens in the lambda, after `Get` has finished. A server that sends a well-formed message of another type would therefore look like a success to `Get` and stop the search, and the caller would still get null. I make `Get` generic and do the cast where the message is created, so a wrong type counts as no answer. The resource check passes any message through to its `onMessage` callback today, and I keep that by asking for `TBase`. Narrowing it to one message type would change what its callers receive.

Take a version check with count 3 and version "1.0.10" where the first server refuses the connection and a second one is healthy. Under the present code the second can't even be named: the task faults, `message` stays null and the callback gets null. Under the new code the first task faults in the same way, `server + 1 < urls.Length` is 1 < 2, and the same query ending in `&count=3` goes to the second address. Its `VersionResponse` then reaches the callback. With only one address the comparison is 1 < 1, so `onDone` gets null straight away as it does now.

I stay with `ContinueWith` and let the continuation start the next request, rather than turning this into an async loop. An await begun on Unity's main thread would probably resume there, while the class comment promises a worker thread. The chain calls `onDone` only in the branch that doesn't start another request, so the callback runs once.

The chain does bring one new danger. `GetByteArrayAsync` can throw immediately when the address is malformed. For the first address that happens in the caller's own call, as today. For a later one it would happen inside a continuation, where the exception is lost and the callback never runs. I therefore check the fallbacks in the constructor and throw an `ArgumentException` for anything that isn't an absolute http or https address. I store the parsed form, so stray whitespace around an address can't spoil the combined string. The first address is only trimmed of trailing slashes, as before.

The cost is time. The timeout applies to each request, so two silent servers can hold the callback back for about thirty seconds instead of fifteen. I accept that, because it affects only checks that are given fallbacks. Remembering the last server that answered would shorten later checks, but it would also keep clients away from the first server after it recovers, so every check starts from the top.

Tests should pin down that a dead first address with a live fallback delivers the response, that a first server answering with a different message type is passed over for a version check, and that the callback runs exactly once with null when all of them fail. One more should confirm that a malformed fallback throws from the constructor. The existing single-address checks cover the unchanged path.

@@ -14,56 +14,78 @@
 	///   {url}/resource?package=P&amp;module=M&amp;version=V&amp;os=O        answers an AssetVersionInfo
 	/// The answer's body is one frame as on the game connection (BrariRio.ClientAPI.Frame): the
 	/// message id from the factory and the message in the compact protocol. The callback runs on a
-	/// worker thread, with null when the server can't be reached or answers something else.
+	/// worker thread, once per check, with null when none of the servers gives a usable answer.
+	/// Every check starts at the first server; a fallback is asked only when the servers before it
+	/// can't be reached or answer something else. The 15 seconds of timeout are for each server.
 	/// </summary>
 	public class VersionCheck
 	{
 		private static readonly global::System.Net.Http.HttpClient http = new global::System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(15) };
 
-		private readonly string url;
+		private readonly string[] urls;
 		private readonly string os;
 		private readonly IGameMessageFactory factory;
 
-		public VersionCheck(string url, string os, IGameMessageFactory factory)
+		/// <summary>
+		/// The fallback servers are asked in the order given. One that is not an absolute http or
+		/// https address throws an ArgumentException here, as a check could only fail on it later.
+		/// </summary>
+		public VersionCheck(string url, string os, IGameMessageFactory factory, params string[] fallbackUrls)
 		{
-			this.url = url.TrimEnd('/');
+			this.urls = new string[fallbackUrls.Length + 1];
+			this.urls[0] = url.TrimEnd('/');
+			for (int i = 0; i < fallbackUrls.Length; i++)
+				this.urls[i + 1] = ParseFallback(fallbackUrls[i]);
 			this.os = os;
 			this.factory = factory;
 		}
 
 		public void asynCheckVersion(int count, string packageName, string version, onVersionResponse callback, object state)
 		{
-			Get("/version?package=" + Uri.EscapeDataString(packageName) + "&version=" + Uri.EscapeDataString(version)
+			Get<VersionResponse>("/version?package=" + Uri.EscapeDataString(packageName) + "&version=" + Uri.EscapeDataString(version)
 				+ "&os=" + Uri.EscapeDataString(os) + "&count=" + count,
-				message => callback(message as VersionResponse, state));
+				response => callback(response, state));
 		}
 
 		public void asynCheckResourceVersion(string packageName, int module, int version, onMessage callback, object state)
 		{
-			Get("/resource?package=" + Uri.EscapeDataString(packageName) + "&module=" + module + "&version=" + version
+			Get<TBase>("/resource?package=" + Uri.EscapeDataString(packageName) + "&module=" + module + "&version=" + version
 				+ "&os=" + Uri.EscapeDataString(os),
 				message => callback(message, state));
 		}
 
-		private void Get(string query, Action<TBase> onDone)
+		private static string ParseFallback(string address)
 		{
-			http.GetByteArrayAsync(url + query).ContinueWith(task =>
+			Uri uri;
+			if (!Uri.TryCreate(address, UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+				throw new ArgumentException("VersionCheck: not an HTTP address: " + address);
+			return uri.AbsoluteUri.TrimEnd('/');
+		}
+
+		// Asks urls[server], and the servers after it as long as no answer is a T.
+		private void Get<T>(string query, Action<T> onDone, int server = 0) where T : class
+		{
+			http.GetByteArrayAsync(urls[server] + query).ContinueWith(task =>
 			{
-				TBase message = null;
+				T message = null;
 				if (task.Status == TaskStatus.RanToCompletion)
 				{
 					try
 					{
 						Frame frame = Frame.Read(new MemoryStream(task.Result));
 						if (frame != null)
-							message = factory.create(frame.MessageId, frame.Payload);
+							message = factory.create(frame.MessageId, frame.Payload) as T;
 					}
 					catch (Exception e)
 					{
 						UnityEngine.Debug.LogWarning("VersionCheck: bad answer to " + query + ": " + e.Message);
 					}
 				}
-				onDone(message);
+				if (message == null && server + 1 < urls.Length)
+					Get(query, onDone, server + 1);
+				else
+					onDone(message);
 			});
 		}
 	}
